A horizontal datum can only be passed around today as a value of our own enum. Mapping and coordinate conversion tools identify reference systems by EPSG code, so every consumer has to keep its own lookup table.

Let callers ask any datum for its EPSG geographic code, using the Greenwich-based code where the registry also lists another prime meridian. Berne 1873, the Danish 1934 datum, GGRS87, Ireland 1965, Other and undefined values must report that there is no code rather than a guess, and the documentation should say so. Existing members and their numbers must not change.

The enum says which datum an element's coordinates are measured from, and its summary says nothing beyond that. What a caller gets from a member is its name and its underlying number. That number is private to this type: Berne1873 is 7, DanishGi1934 is 9, Ireland65 is 14. None of these means anything to a projection library or a map service, which normally expects an EPSG code. The gap is a missing translation, not a wrong value.

The translation belongs next to the enum, because choosing the right code depends on what each member is meant to stand for, and that is documented here. If each consumer builds its own table, two of them can easily disagree about the awkward members, and coordinates then shift by tens or hundreds of metres without any error. One answer in one place is worth more than the few lines it saves.

The tempting shortcut is to renumber the members so that the underlying value is the EPSG code. I rule that out. Those numbers are probably written into stored or transmitted elements, so changing them could break existing data. It would also leave nothing sensible to assign to Other, which is 22 today and has no counterpart in the registry. The numbers stay exactly as they are and the code becomes a separate piece of information.

A second option is an attribute on every member, read back by reflection. That spreads the mapping over the whole enum and adds an attribute type plus a reflection lookup for what is really a small constant table. An extension method with a switch keeps the table readable in one block, and the compiler rejects a duplicated case. It also reads naturally at the call site, as datum.ToEpsgCode(). I use an ordinary switch statement, so it does not depend on a recent language version.

The return type is a nullable int. Some members have no code I can stand behind, and zero or minus one would look like a code to anyone who forgets to check. An exception would be too harsh as well, since Other is a perfectly legal value for an element to carry. With null the caller has to decide what to do, and can still show the member name to a user.

Registry entries exist for several kinds of object: datums, geographic coordinate systems and projected systems. I return the geographic system, because that is what conversion tools usually accept as the source of a latitude and longitude pair. For WGS 84 that means 4326, the number most people recognise, and not the separate code of the underlying datum. The documentation has to say "geographic" explicitly, otherwise someone could feed the result into a lookup for datums or projected grids.

Prime meridians need a rule. The registry lists some older national systems twice, once counted from Greenwich and once from a local meridian such as Paris, Brussels or Rome. The present summary speaks of coordinates without naming a meridian, and I assume longitudes are counted from Greenwich, as is usual for positions of this kind. So NouvelleTriangulationDeFrance gives 4275, Belgium50 gives 4215 and Rome1940 gives 4265. I state the rule on the method, so that a caller holding locally referenced longitudes knows this code is not the one to use.

Five members get no code, and the reasons differ. Other names no datum at all. For Berne1873 and DanishGi1934 I know of no registry entry I can match with confidence, and a near neighbour with a different year would be a guess. Ireland65 is ambiguous: the registry separates TM65 and TM75, and the comment, which only mentions Ordnance Survey Ireland, does not settle which is intended. Picking one silently would hide that choice from whoever owns the data.

Ggrs87 is the most deceptive case. The registry does have an entry under the abbreviation GGRS87, but it is the Greek system, while the comment on this member describes a Greenland system of 1987. A lookup by abbreviation alone would place a Greenland position in a Greek reference frame. I cannot tell from the code whether the name or the description reflects what users store, so I leave the description as it stands, return null and explain why beside the member. If the meaning is settled later, adding one case is enough.

Concretely, take Rome1940. Today a consumer holding it has to know by itself that the answer is 4265; afterwards HorizontalDatum.Rome1940.ToEpsgCode() returns that value. Take Ireland65: casting it to int gives 14 today and still gives 14 afterwards, while the new call returns null. A cast such as (HorizontalDatum)99, assuming no member holds that number, lands in the default branch and also returns null, so unexpected input from a file does not throw here.

Compatibility is simple because no member is added, removed or renumbered. GeometryTests enumerates the type with Enum.GetValues<HorizontalDatum>(), and it will receive the same set of values as before. The extension lives in the same namespace as the enum, so code that already imports the enum can call it directly. I name the class after its EPSG purpose, which should also keep it clear of any general helper class for this enum; whether one exists elsewhere is still worth a quick check.

A test should pin the whole table, because a transposed digit would compile and look plausible. I would assert the exact code for each of the nineteen mapped members, and null for Berne1873, DanishGi1934, Ggrs87, Ireland65, Other and one undefined value. A further check that all non-null codes are distinct guards against a copied line whose number was not updated. Finally, a test that walks every member and compares the null results with the five expected names would flag a future member added without a decision about its code.

@@ -6,6 +6,10 @@
     /// Represents the geodetic datum for the horizontal position
     /// Coordinates of the element measured from this horizontal datum.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are specific to this enumeration and are not EPSG codes.
+    /// Use <see cref="HorizontalDatumEpsgExtensions.ToEpsgCode"/> to get the EPSG code of a datum.
+    /// </remarks>
     public enum HorizontalDatum
     {
         /// <summary>
@@ -41,6 +45,9 @@
         /// <summary>
         /// Berne 1873:                                 P   
         /// </summary>
+        /// <remarks>
+        /// Not mapped to an EPSG code.
+        /// </remarks>
         Berne1873 = 7,
 
         /// <summary>
@@ -51,6 +58,9 @@
         /// <summary>
         /// Danish Geodetic Institute (Dansk Geodætisk Institut) 1934: P
         /// </summary>
+        /// <remarks>
+        /// Not mapped to an EPSG code.
+        /// </remarks>
         DanishGi1934 = 9,
 
         /// <summary>
@@ -66,6 +76,10 @@
         /// <summary>
         /// Greenland Geodetic Reference System 1987: P
         /// </summary>
+        /// <remarks>
+        /// Not mapped to an EPSG code: the registry uses the abbreviation GGRS87
+        /// for the Greek reference system, not for the one described here.
+        /// </remarks>
         Ggrs87 = 12,
 
         /// <summary>
@@ -76,6 +90,10 @@
         /// <summary>
         /// Ireland / Great Britain Ordnance Survey Ireland: P
         /// </summary>
+        /// <remarks>
+        /// Not mapped to an EPSG code: the registry distinguishes TM65 and TM75,
+        /// and this value does not tell which of them is meant.
+        /// </remarks>
         Ireland65 = 14,
 
         /// <summary>
@@ -126,6 +144,71 @@
         /// <summary>
         /// Other
         /// </summary>
+        /// <remarks>
+        /// Not mapped to an EPSG code.
+        /// </remarks>
         Other = 22
     }
+
+    /// <summary>
+    /// Translates horizontal datums to the codes of the EPSG registry.
+    /// </summary>
+    public static class HorizontalDatumEpsgExtensions
+    {
+        /// <summary>
+        /// Gets the EPSG code of the geographic coordinate system based on the datum.
+        /// </summary>
+        /// <remarks>
+        /// Where the registry lists a system for more than one prime meridian,
+        /// the code of the Greenwich based system is returned.
+        /// </remarks>
+        /// <param name="datum">The horizontal datum to translate.</param>
+        /// <returns>The EPSG code, or null if the datum is not mapped to a code.</returns>
+        public static int? ToEpsgCode(this HorizontalDatum datum)
+        {
+            switch (datum)
+            {
+                case HorizontalDatum.Wgs84:
+                    return 4326;
+                case HorizontalDatum.Wgs72:
+                    return 4322;
+                case HorizontalDatum.European1950:
+                    return 4230;
+                case HorizontalDatum.European1979:
+                    return 4668;
+                case HorizontalDatum.AustriaNs:
+                    return 4312;
+                case HorizontalDatum.Belgium50:
+                    return 4215;
+                case HorizontalDatum.Ch1903:
+                    return 4149;
+                case HorizontalDatum.NouvelleTriangulationDeFrance:
+                    return 4275;
+                case HorizontalDatum.Potsdam:
+                    return 4314;
+                case HorizontalDatum.Hjorsey55:
+                    return 4658;
+                case HorizontalDatum.Rome1940:
+                    return 4265;
+                case HorizontalDatum.NouvelleTriangulationDeLuxembourg:
+                    return 4181;
+                case HorizontalDatum.OrdnanceSurveyGreatBritain36:
+                    return 4277;
+                case HorizontalDatum.PortugalDlx:
+                    return 4207;
+                case HorizontalDatum.Portugal1973:
+                    return 4274;
+                case HorizontalDatum.Rnb72Belgium:
+                    return 4313;
+                case HorizontalDatum.Rt90Sweden:
+                    return 4124;
+                case HorizontalDatum.NorthAmerican1927:
+                    return 4267;
+                case HorizontalDatum.NorthAmerican1983:
+                    return 4269;
+                default:
+                    return null;
+            }
+        }
+    }
 }
